The report deployment test drives Add Reports for a single file only. Nothing covers a user who deploys a second report afterwards, into a folder that already exists, which is ordinary use of the Datasource Configuration pane. The test should deploy two reports in turn and check that the report window lists each of them once and opens the second as well.

The test also notes trouble on the way, such as a dialog left open or a message box before Deploy, but still passes if the deployment finishes in the end. That trouble should fail the test and name the report concerned.

The deployment half of this test is a small state machine written into the test body. Four flags, `selected`, `chosen`, `deploying` and `deployed`, sit beside a list called `seen`, a start time, an `idle` handler and a timer. The handler is hooked to `Application.Idle` and to the timer, and it pushes the dialogs forward while `btnAddReports.PerformClick()` is running. For one report file that does its job.

The flags only ever go from false to true, so the machine works exactly once. If I clicked `btnAddReports` again in the same test, the second `AddReportDialog` would meet `!selected` as false and nobody would press its buttons. It would sit there until the handler finds that more than two minutes have passed since `start`, and then be closed. The file path is fixed as well, because the handler reads the local `report`.

That matters because the second deployment is the more interesting one. The first probably creates the folder on the report server, while the second finds it already there, and a folder that exists is a classic way for a deployment routine to go wrong. A user with more than one report meets this at once, and the present test says nothing about it.

There is a second weakness in the same lines. The comment beside the time limit says that a step that does not end fails the test, naming what stayed on screen. The code does not quite keep that promise. It adds the name to `seen`, but the only assertion is `Assert.True(deployed, string.Join("; ", seen))`, so the list is merely the message for a different failure.

Take a run where Deploy brings up its message box and the `AddReportDialog` then never closes. The box sets `deployed` to true, and some two minutes later the handler adds "AddReportDialog stayed open" to `seen` and closes the dialog. Under the present lines the assertion sees true and the test passes, slowly and silently. Under the new lines `_deployed` is also true, but the second assertion finds one entry in `_problems` and fails with "Boilers.rdl: AddReportDialog stayed open".

A message box before Deploy goes the same way. Today it is recorded as "a message box before Deploy", closed, and forgotten if a later box appears after Deploy. With the new check it fails the deployment in which it appeared. This makes the test stricter, so I have to watch the first run: if the dialog in fact needs closing by hand after a deployment, the test will now say so instead of waiting it out.

The simplest way to deploy twice would be to reset the four flags in the test body and click again. I don't like it, because the resets would sit far from the handler that depends on them, and the assertion would have to be written twice. Moving the machine into a private nested class, `AddReportsSteps`, keeps the flags, the limit and the checks together, and leaves one line per report in the test. Nested in the test class, it can go on using the private helpers `Field` and `Controls`.

I also considered a separate object per deployment, disposed as soon as that deployment ends. That would unhook the handler earlier than today, though. At present it stays hooked until the `finally`, so a message box raised later in the test is still closed rather than blocking the run. I want to keep that, so there is one object: `Start` hooks it at the same point as now, just after the click on `btnSave`, `Deploy` is called for each file, and `Dispose` unhooks it in the `finally`.

`Deploy` takes the button and the file, clears the flags and the problem list, and sets `_start` afresh. Resetting the start time is important. With one shared start, a slow first deployment would eat into the second one's two minutes, and a perfectly healthy dialog could be closed as if it had hung. With its own start, each file gets the whole limit.

The order of events inside the handler stays as it is: the time limit first, then message boxes, then the file dialog, then the `AddReportDialog`. The nesting needs the same care as before. Pressing `btnFileDialog` runs the file dialog inside the handler's own call, so `_selected` must be set before that click and `_deploying` only after it returns. Otherwise the nested calls would press the same button again, or take an early message box for the end of the deployment.

For the second file I copy the same definition under the name Turbines.rdl into its own temporary folder. A new file in the test data would also work, but the content is not the point here; the name and the existing folder are. The copy must not go into `reports`, since that directory is handed to `ReportServer` and a file put there by the test could be listed without ever being deployed. The `finally` deletes the folder along with the other one.

In the report window I then want each name exactly once. `Assert.Single` with a condition on the node's text does that for Boilers.rdl and for Turbines.rdl, so a second deployment that repeats the first report is caught as surely as one that gets lost. I filter by name rather than count all nodes, because the folder may also hold something that is not a report, and that is not what this test is about.

Choosing the Turbines.rdl node comes at the very end, just before the window closes, so the earlier checks on Boilers.rdl run in the state they have today. After the choice I assert that nothing was logged as a warning or worse, and that the list shows PlantDB. That last check alone cannot tell the two reports apart, since the copy names the same data source, so it is the listing and the absence of failures that carry the weight.

What the test pins down afterwards is a user's full round: two reports deployed from one pane without stray boxes or stuck dialogs, both listed once, and the later one opening without trouble. A failure in the deployment half names the file, so it is clear whether the first deployment or the one into the existing folder went wrong. Only the test changes; whether the program already handles the second deployment cleanly is something the run has to show.

@@ -47,8 +47,9 @@
         /// <summary>
         /// In ApplicationManager's Datasource Configuration pane (tree key 180) the user names the
         /// report server (the stand-in, serving an empty folder), saves it and deploys a report
-        /// file through Add Reports (Select Reports, the file dialog, Deploy); the report window
-        /// (640) then lists the report under the deploy folder and, chosen, shows its data source.
+        /// file, and after it a second one, through Add Reports (Select Reports, the file dialog,
+        /// Deploy); the report window (640) then lists each once under the one deploy folder and,
+        /// chosen, shows its data source.
         /// </summary>
         [Fact]
         public void AReportDeployedFromTheDatasourceConfigurationPaneIsListedInTheReportWindow()
@@ -61,11 +62,13 @@
             string reports = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
             var manager = (AppManager.BELLATORApp)FormatterServices.GetUninitializedObject(typeof(AppManager.BELLATORApp));
             manager.DBManagerObj = _pe.App.DBManagerObj;
-            bool selected = false, chosen = false, deploying = false, deployed = false;
-            var seen = new System.Collections.Generic.List<string>();
-            DateTime start = DateTime.Now;
-            EventHandler idle = null;
-            var ticks = new Timer { Interval = 200 };
+            // The second report is the same definition under another name, kept out of the folder
+            // the server serves.
+            string copies = Path.Combine(Path.GetTempPath(), "copies-" + Guid.NewGuid().ToString("N"));
+            string another = Path.Combine(copies, "Turbines.rdl");
+            Directory.CreateDirectory(copies);
+            File.Copy(report, another);
+            var steps = new AddReportsSteps();
             try
             {
                 using (ReportServer server = new ReportServer(0, reports))
@@ -81,48 +84,10 @@
                             window.Show();
                             Field<TextBox>(container.ActivePane, "txtServerName").Text = server.Name;
                             Field<Button>(container.ActivePane, "btnSave").PerformClick();
-                            idle = (sender, e) =>
-                            {
-                                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                                {
-                                    if (!open.Visible) continue;
-                                    string name = open.GetType().Name;
-                                    bool step = name == "MessageBoxForm" || name == "DialogForm" || open is AppManager.AddReportDialog;
-                                    if (step && DateTime.Now - start > TimeSpan.FromMinutes(2))
-                                    {
-                                        // A step that does not end fails the test, naming what stayed on screen.
-                                        seen.Add(name + " stayed open");
-                                        open.Close();
-                                    }
-                                    else if (name == "MessageBoxForm")
-                                    {
-                                        if (deploying) deployed = true;
-                                        else seen.Add("a message box before Deploy");
-                                        open.Close();
-                                    }
-                                    else if (name == "DialogForm" && !chosen)
-                                    {
-                                        // The file dialog: the file's name typed, then Open.
-                                        chosen = true;
-                                        Controls(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = report;
-                                        Controls(open).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                                    }
-                                    else if (open is AppManager.AddReportDialog && !selected)
-                                    {
-                                        selected = true;
-                                        Field<Button>(open, "btnFileDialog").PerformClick();
-                                        deploying = true;
-                                        Field<Button>(open, "btnDeploy").PerformClick();
-                                    }
-                                }
-                            };
-                            // The message boxes are closed throughout, so a failing step fails the test; the timer
-                            // takes the steps as well, so that a dialog left open ends the test after 2 minutes.
-                            Application.Idle += idle;
-                            ticks.Tick += idle;
-                            ticks.Start();
-                            Field<Button>(container.ActivePane, "btnAddReports").PerformClick();
-                            Assert.True(deployed, string.Join("; ", seen));
+                            steps.Start();
+                            steps.Deploy(Field<Button>(container.ActivePane, "btnAddReports"), report);
+                            // The second deployment finds the deploy folder already on the server.
+                            steps.Deploy(Field<Button>(container.ActivePane, "btnAddReports"), another);
                         }
                     }
                     finally
@@ -150,18 +115,107 @@
                     ((BELLATORReportViewer)form).AddReportDetailsInfo(details);
                     Assert.Contains("Boilers.rdl", File.ReadAllText(path));
                     Assert.DoesNotContain("Plant-pw", File.ReadAllText(path));
+                    // The second deployment left the first report listed once, and its own report
+                    // is listed once beside it and opens as well.
+                    Assert.Single(folder.Nodes.Cast<TreeNode>(), node => node.Text == "Boilers.rdl");
+                    tree.SelectedNode = Assert.Single(folder.Nodes.Cast<TreeNode>(), node => node.Text == "Turbines.rdl");
+                    AssertNothingFailed();
+                    Assert.Equal("PlantDB", shown.Items[1].Text);
                     form.Close();
                 }
             }
             finally
             {
-                Application.Idle -= idle;
-                ticks.Dispose();
+                steps.Dispose();
                 BELLATORDefaultRSInfo rsInfo = new BELLATORDefaultRSInfo();
                 _pe.App.DBManagerObj.PopulateObject(rsInfo, typeof(BELLATORDefaultRSInfo), "");
                 rsInfo.MarkForDeletion();
                 _pe.App.DBManagerObj.CommitObject(rsInfo);
+                Directory.Delete(copies, true);
                 Directory.Delete(reports, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's steps through Add Reports, once for each report file: Select Reports,
+        /// the file dialog, Deploy and the message box that ends it.
+        /// </summary>
+        private sealed class AddReportsSteps : IDisposable
+        {
+            private readonly Timer _ticks = new Timer { Interval = 200 };
+            private readonly System.Collections.Generic.List<string> _problems = new System.Collections.Generic.List<string>();
+            private string _report;
+            private DateTime _start;
+            private bool _selected, _chosen, _deploying, _deployed;
+
+            /// <summary>
+            /// From here until Dispose the message boxes are closed. The timer takes the steps as
+            /// well, so that a dialog left open ends its deployment after 2 minutes.
+            /// </summary>
+            public void Start()
+            {
+                Application.Idle += TakeSteps;
+                _ticks.Tick += TakeSteps;
+                _ticks.Start();
+            }
+
+            /// <summary>
+            /// Deploys one report file; anything that went wrong on the way fails the test, even
+            /// when the deployment itself came to its end.
+            /// </summary>
+            public void Deploy(Button addReports, string report)
+            {
+                _report = report;
+                _start = DateTime.Now;
+                _selected = _chosen = _deploying = _deployed = false;
+                _problems.Clear();
+                addReports.PerformClick();
+                string file = Path.GetFileName(report);
+                Assert.True(_deployed, file + " was not deployed: " + string.Join("; ", _problems));
+                Assert.True(_problems.Count == 0, file + ": " + string.Join("; ", _problems));
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= TakeSteps;
+                _ticks.Dispose();
+            }
+
+            private void TakeSteps(object sender, EventArgs e)
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (!open.Visible) continue;
+                    string name = open.GetType().Name;
+                    bool step = name == "MessageBoxForm" || name == "DialogForm" || open is AppManager.AddReportDialog;
+                    if (step && DateTime.Now - _start > TimeSpan.FromMinutes(2))
+                    {
+                        // A step that does not end fails the test, naming what stayed on screen.
+                        _problems.Add(name + " stayed open");
+                        open.Close();
+                    }
+                    else if (name == "MessageBoxForm")
+                    {
+                        if (_deploying) _deployed = true;
+                        else _problems.Add("a message box before Deploy");
+                        open.Close();
+                    }
+                    else if (name == "DialogForm" && !_chosen)
+                    {
+                        // The file dialog: the file's name typed, then Open.
+                        _chosen = true;
+                        Controls(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _report;
+                        Controls(open).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    }
+                    else if (open is AppManager.AddReportDialog && !_selected)
+                    {
+                        // Each click runs the next window inside this call, so the flags go first.
+                        _selected = true;
+                        Field<Button>(open, "btnFileDialog").PerformClick();
+                        _deploying = true;
+                        Field<Button>(open, "btnDeploy").PerformClick();
+                    }
+                }
             }
         }
 
